The analyzer's minimum counts depend on the order in which elements appear. A child path gets a count of 0 only if it was already known when the element lacking it was processed. So if the first of two sibling Lines has no Item and the second has one, Item is reported as always present (minimum 1). The same happens when a path first appears under a later cousin. Optional elements and attributes then look mandatory in the schema stats. Every element instance that lacks a known direct child path should register a 0 for it, wherever in the document that path was first seen.

Today ProcessElement takes a snapshot called remainingKeys when it enters an element. The snapshot holds every key in stats.PathStats that is a direct child of currentPath. When the element is done, each of those keys that it did not touch itself gets TrackPath(key, 0). Its own touched keys are collected in allowedAttribs, which holds both the attribute paths and the element group paths. The snapshot is taken before the element or any later element has been walked. So a path discovered later in the same document is never zero-tracked for the instances that were handled earlier.

A small document shows this. Take Invoice containing two Line elements. The first Line holds only a Note with text x, and the second holds only an Item with text a. With fresh stats, the first Line starts with no known children, so its snapshot is empty, and it records Invoice.Line.Note. The second Line's snapshot contains Invoice.Line.Note, which it lacks, so Note gets a 0 and ends up at (0,1). Item is tracked only with the group count 1 and the text count 1, so its range is (1,1). The first Line lacked Item, yet the stats say Item is always present. Swap the two Lines and the error moves to Note. The result should not depend on sibling order.

Cousins are affected even when sibling order is right. Each Line handles its own Item group, so Invoice.Line.Item.Detail found under the second Line's Item is never compared against the first Line's Item. Paths first seen in earlier documents already work, because they are in the snapshot. The gap is only paths that first appear later within the same document.

The natural fix is to move the zero-tracking out of the per-element exit and run it once, after the whole document has been walked. By then stats.PathStats holds every path known from earlier documents and from this one. Each element instance only has to remember its path and the set of direct child paths it actually held. Analyze creates a list of (Path, Seen) pairs and passes it down through ProcessElement. ProcessElement appends its currentPath together with its seen set, now renamed seenPaths because it was never only attributes. A new TrackMissingPaths then walks that list and registers the zeros. ProcessElement is private, and the only outside caller invokes Analyze(data), so changing the signature is safe.

I considered two other fixes. One is to zero-track at the parent level after each group of siblings finishes. That repairs the sibling case but not the cousin case, because cousins sit in different groups. The other is to repeat the original predicate for each visited instance: StartsWith(currentPath + ".") with no further dot in the remainder. That scans every key once per element instance. Instead I index the keys once by direct parent, taking everything before the last '.'. A key K matches the old predicate for path P exactly when K begins with P plus a dot and has no dot after that. That means K's last dot sits right after P, so both rules agree on which keys count as direct children. Attribute paths such as Invoice.Line.@unitCode fall under Invoice.Line, as before. The root key has no dot, is skipped, and is never zero-tracked, which matches today, since the root was never a child of anything.

The zeros now arrive after all the non-zero counts instead of interleaved with them. RegisterCount only keeps a running Math.Min and Math.Max, and zero tracking passes no value. So the final CountRange and Values come out the same whatever the order, and DistinctValues is untouched. Instances that share a path, such as repeated Lines, each keep their own seen set. The second Line is still compared on its own, exactly as the old snapshot did for it.

The dictionary is built from stats.PathStats.Keys before any zero is registered, and TrackPath on a key that already exists only updates its ElementStats object. So the index is never modified while it is being enumerated. Every key in the index already exists, so the later TrackPath calls add no new keys either.

With the new lines, the example gives Invoice.Line.Item (0,1) and Invoice.Line.Note (0,1), in either sibling order. Now take a second document where both Lines carry both children. Item and Note each register counts of 1 and keep their existing 0 minimum, which is the correct picture of optional elements. In a document where every instance holds every path, no zeros are produced, so results for uniform data stay as they are.

One cross-document limitation remains. A path that first appears in document two never registers a 0 for document one, because document one was analysed before the path existed. That needs history the analyzer does not hold, and it is out of scope here.

Some comments must change. The "Track remaining child paths with 0 count at exit" comment goes with the snapshot. The "avoid clobbers" note on the group key now explains that the group path counts as seen. Analyze gains a short explanation of why missing paths are resolved only after the full walk. The root comment stays true, since ProcessElement still tracks only the child groups it finds.

A test should load the two-Line document above in both orders and assert that Item and Note both end at (0,1). Another case should nest Detail under the second Line's Item only, and check that Invoice.Line.Item.Detail gets a 0. Attributes need the same check: a currencyID present on one Amount but not on a later one, and the reverse. Finally, a document with uniform children should produce no zero minimums.

@@ -26,30 +26,36 @@
       var startingPath = xdoc.Root.Name.LocalName;
       // Track count for root path
       stats.TrackPath(startingPath, 1); 
-      ProcessElement(xdoc.Root, "", stats);
+      // Every element instance records which direct child paths it held. Missing paths are only
+      // resolved once the whole document is walked, so a path first found on a later sibling or
+      // cousin still registers a 0 for the instances that lacked it.
+      var visited = new List<(string Path, HashSet<string> Seen)>();
+      ProcessElement(xdoc.Root, "", stats, visited);
+      TrackMissingPaths(stats, visited);
 
       return stats;
     }
 
-    static void ProcessElement(XElement element, string parentPath, XmlSchemaStats stats)
+    static void ProcessElement(XElement element, string parentPath, XmlSchemaStats stats, List<(string Path, HashSet<string> Seen)> visited)
     {
       var currentPath = parentPath == "" ? element.Name.LocalName : parentPath + "." + element.Name.LocalName;
       // Process the Value if no child elements exist and only store if no empty values
       var text = element.HasElements ? null : element.Value.Trim();
       if (!string.IsNullOrEmpty(text)) stats.TrackPath(currentPath, 1, text);
 
-      // Track remaining child paths with 0 count at exit; deeper paths are left to the child that holds them
-      var remainingKeys = stats.PathStats.Keys.ToList().Where(r => r != currentPath && r.StartsWith(currentPath + ".") && !r[(currentPath.Length + 1)..].Contains('.')).ToList();
+      // Direct child paths (attributes and element groups) this instance holds; anything else known
+      // under currentPath is given a 0 count once the whole document has been walked
+      var seenPaths = new HashSet<string>();
+      visited.Add((currentPath, seenPaths));
 
       // Clean out NS prefixes from attribute names and process them
-      var allowedAttribs = new HashSet<string>();
       foreach (var record in element.Attributes())
       {
         // Attributes are matched by local name, so a namespace prefix does not stop an allowed
         // attribute from being recorded.
         if (!AllowedAttributes.Contains(record.Name.LocalName)) continue;
         var path = $"{currentPath}.@{record.Name.LocalName}";
-        allowedAttribs.Add(path);
+        seenPaths.Add(path);
         stats.TrackPath(path, 1, record.Value);
       }
 
@@ -61,21 +67,46 @@
         // The group count is the number of same-named siblings. For example, three Line elements
         // register a count of 3 for that path.
         stats.TrackPath(targetPath, value.Count);
-        // Track the current key to avoid clobbers
-        allowedAttribs.Add(targetPath);
+        // The group path counts as seen, so it never receives a 0 for this instance
+        seenPaths.Add(targetPath);
 
         foreach (var child in value)
         {
           // The current path is passed as the child's parent path, and the child appends its own
           // name to it.
-          ProcessElement(child, currentPath, stats);
+          ProcessElement(child, currentPath, stats, visited);
         }
       }
-      // Track the outliers
-      foreach (var key in remainingKeys)
+    }
+
+    static void TrackMissingPaths(XmlSchemaStats stats, List<(string Path, HashSet<string> Seen)> visited)
+    {
+      // Index every known path under its direct parent. The parent is everything before the last
+      // '.', so "Invoice.Line.@unitCode" belongs to "Invoice.Line" and the root has no parent.
+      var childrenByParent = new Dictionary<string, List<string>>();
+      foreach (var key in stats.PathStats.Keys)
       {
-        // No track data exists for this key
-        if (!allowedAttribs.Contains(key)) stats.TrackPath(key, 0);
+        var split = key.LastIndexOf('.');
+        if (split < 0) continue;
+        var parent = key[..split];
+        if (!childrenByParent.TryGetValue(parent, out var children))
+        {
+          children = new List<string>();
+          childrenByParent[parent] = children;
+        }
+        children.Add(key);
+      }
+
+      // Each element instance registers a 0 for every known direct child path it did not hold,
+      // whether that path came from an earlier document or from a later element in this one.
+      foreach (var (path, seen) in visited)
+      {
+        if (!childrenByParent.TryGetValue(path, out var children)) continue;
+        foreach (var key in children)
+        {
+          // No track data exists for this key
+          if (!seen.Contains(key)) stats.TrackPath(key, 0);
+        }
       }
     }
   }
